In the category picker, the current category can go missing. Only the first 500 matches are listed, so when the category already in use sits further down, nothing is selected on opening and nothing says so. Typing in the search box also drops whatever was selected, even if it still matches.

The current category should be listed and selected on opening wherever it sits. A selection should survive searching as long as it matches, and come back once it matches again, so that confirming returns it. There should also be a one-step way back to the current category. Other results and their order stay as they are.

The list is filled from the matches cut at 500 by `Take(500)`, and only afterwards does the constructor loop over `_liste.Items` looking for `mevcut`. The existing comment admits the consequence: the loop only finds the current id if it is among the first 500 entries. The preselection therefore depends on where the caller happened to place the category, which means nothing to the person looking at the dialog.

The second weakness has the same root. Every refill calls `_liste.Items.Clear()` and adds the results again, and nothing afterwards restores a selection. The preselection is a single pass in the constructor, so the first keystroke wipes it, even when the selected category is still in the narrowed list. Nothing remembers which category was selected; the only record is the list box, and that is emptied each time.

So I want the selected id kept apart from the list box, in a field that starts as `mevcut`, and I want `Doldur` to apply it on every fill. That makes the loop in the constructor unnecessary, because the first fill is then no different from any later one. The alternative would be to leave the loop and copy a similar one into the search handler, but both would still search the truncated items and miss anything past the limit.

The lookup has to run on all matches, before the cut. I split the query in two: the full list of matches, then the first 500 of it. If the selected id is at index 500 or later among the matches, I append that one entry to the end. Raising the limit would only move the problem, and putting the entry at the top would shift every row. Appending leaves the first 500 rows exactly in their present order, and the extra row sits after entries that precede it in the full list anyway.

Take 1200 categories with the current one at index 740 and an empty search box. At present the list holds 500 rows, the loop runs to the end without a hit, and nothing is selected; pressing the confirm button does nothing, since its handler requires a non-null `SelectedItem`. With the new code the index found is 740, the entry is appended as row 501, index 500 becomes the selected one, and confirming works straight away. The information line then reads 501 categories, explained as the first 500 and the selected category.

Now take a selected category named "Ev Tekstili" at index 20, and type "ev". Today the refill leaves nothing selected although the name contains the word. Under the new code the id is looked up among the matches, found, and selected at its new position. If the text becomes "evrak", the name no longer matches, the lookup gives -1 and nothing is selected, so a category that is not in the list can't be confirmed by accident. Going back to "ev" selects it again, because the remembered id is untouched.

Remembering what the user picks needs a `SelectedIndexChanged` handler. The care needed there is with clearing: a refill may leave the list without a selection, and that must not overwrite the remembered id. The handler therefore only acts when `SelectedItem` is not null. When `Doldur` itself sets the selection, the handler writes back the same id, so no flag is needed to tell a refill from a click.

Once the user has clicked on something else, the remembered id is no longer the one the caller passed, so a button for returning makes sense. It sets the id back to `mevcut`, empties the search and moves the focus to the list. Emptying a box that is already empty raises no `TextChanged`, so in that case the handler has to call `Doldur` directly. The button is disabled when no entry carries the current id, which probably happens when a record has no category yet. It is added after the other two, so the existing pair keeps its place in the right-to-left panel.

One effect deserves attention: `AcceptButton` is the confirm button, so pressing Enter after typing now closes the dialog if the remembered category still matches. Before, Enter did nothing there until a row was picked. I consider that right, because the row is visibly selected, and it is what keeping the selection means. With no match selected, Enter still leaves the dialog open. Both callers go through `KategoriSecici.Sec(this, kategoriler, _duzenKategoriId)` and need no change.

There is a small cost. `Take(500)` on the lazy query could stop early, whereas the full match list always walks every category on each keystroke. It is a plain in-memory string comparison, and a search with few hits already walks everything today, so I accept it. The suffix in the information line can also lag: if the extra row is listed and the user clicks another, the wording stays until the next refill. That is harmless.

A test should pin down the boundaries: a current id at index 499 gives 500 rows and the old wording, while index 500 gives 501 rows with the last one selected. It should also cover an id absent from the list, where nothing is selected and the return button is disabled, and a selection that disappears under one search and comes back under the next. Finally, the return button should work both with text in the search box and without.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog for picking one Trendyol category from a list of id and name pairs supplied
  * by the caller. Each change to the search box refilters that in-memory list, keeping only names
- * that contain every typed word, and shows at most 500 matches. When the dialog opens, the entry
- * whose id equals the current value is preselected. Sec builds the form, shows it and returns the
- * chosen pair, or null.
+ * that contain every typed word, and shows the first 500 matches. When the dialog opens, the entry
+ * whose id equals the current value is preselected. The selection is kept across searches while it
+ * matches, and is listed after the first 500 when it lies beyond them. A button leads back to the
+ * current value. Sec builds the form, shows it and returns the chosen pair, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// Full caller-supplied list; Doldur always filters this and never changes it.
         /// </summary>
         private readonly List<KeyValuePair<long, string>> _hepsi;
+
+        /// <summary>
+        /// How many matches are listed at once, not counting a selected one that lies beyond them.
+        /// </summary>
+        private const int EnFazla = 500;
+
+        /// <summary>
+        /// Id of the category to keep selected. Starts as the current value and follows the user's
+        /// picks; it survives searches that hide the category.
+        /// </summary>
+        private long _secili;
+
         private readonly TextBox _ara = new TextBox { Dock = DockStyle.Top };
         private readonly ListBox _liste = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly Label _bilgi = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 22, ForeColor = Color.DimGray, TextAlign = ContentAlignment.MiddleLeft };
@@ -35,6 +48,7 @@
         private KategoriSecici(List<KeyValuePair<long, string>> kategoriler, long mevcut)
         {
             _hepsi = kategoriler;
+            _secili = mevcut;
             Text = "Trendyol kategorisi seç";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(760, 560);
@@ -49,8 +63,24 @@
             // leaves the dialog open.
             tamam.Click += (s, e) => { if (_liste.SelectedItem != null) DialogResult = DialogResult.OK; };
             _liste.DoubleClick += (s, e) => { if (_liste.SelectedItem != null) DialogResult = DialogResult.OK; };
+            // A refill can leave the list with no selection; that must not erase the remembered id.
+            _liste.SelectedIndexChanged += (s, e) =>
+            {
+                if (_liste.SelectedItem != null) _secili = ((KeyValuePair<long, string>)_liste.SelectedItem).Key;
+            };
+
+            var mevcudaDon = new Button { Text = "Mevcut kategoriye dön", AutoSize = true, Enabled = _hepsi.Any(k => k.Key == mevcut) };
+            mevcudaDon.Click += (s, e) =>
+            {
+                _secili = mevcut;
+                // Emptying the box refills through TextChanged; an already empty box raises no event.
+                if (_ara.Text.Length > 0) _ara.Text = "";
+                else Doldur();
+                _liste.Focus();
+            };
             alt.Controls.Add(iptal);
             alt.Controls.Add(tamam);
+            alt.Controls.Add(mevcudaDon);
             AcceptButton = tamam;
             CancelButton = iptal;
 
@@ -63,11 +93,8 @@
             Controls.Add(_ara);
             Controls.Add(alt);
 
+            // _secili already holds the current id, so this first fill also preselects it.
             Doldur();
-            // This runs after the unfiltered fill, so it only finds the current id if that id is
-            // among the first 500 entries.
-            for (int i = 0; i < _liste.Items.Count; i++)
-                if (((KeyValuePair<long, string>)_liste.Items[i]).Key == mevcut) { _liste.SelectedIndex = i; break; }
 
             Shown += (s, e) => _ara.Focus();
         }
@@ -78,16 +105,31 @@
             // With "ev tekstil", a name passes only if it contains both "ev" and "tekstil",
             // ignoring case.
             var kelimeler = (_ara.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            var sonuc = _hepsi
+            var uyanlar = _hepsi
                 .Where(k => kelimeler.All(w => (k.Value ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
-                .Take(500).ToList();
+                .ToList();
+            var sonuc = uyanlar.Take(EnFazla).ToList();
+
+            // The selected category is looked up among all matches, not only the listed ones. If it
+            // lies beyond the limit it is appended, so the order of the others does not change.
+            int sira = uyanlar.FindIndex(k => k.Key == _secili);
+            bool eklendi = sira >= EnFazla;
+            if (eklendi)
+            {
+                sonuc.Add(uyanlar[sira]);
+                sira = sonuc.Count - 1;
+            }
 
             _liste.BeginUpdate();
             _liste.Items.Clear();
             foreach (var k in sonuc) _liste.Items.Add(k);
             _liste.EndUpdate();
 
-            _bilgi.Text = "  Aramak için yazın (birden çok kelime olabilir). " + sonuc.Count + " kategori gösteriliyor" + (sonuc.Count == 500 ? " (ilk 500)" : "") + ".";
+            // -1 means the selected category does not match the search; then nothing is selected.
+            if (sira >= 0) _liste.SelectedIndex = sira;
+
+            var sinir = sonuc.Count >= EnFazla ? " (ilk " + EnFazla + (eklendi ? " ve seçili kategori" : "") + ")" : "";
+            _bilgi.Text = "  Aramak için yazın (birden çok kelime olabilir). " + sonuc.Count + " kategori gösteriliyor" + sinir + ".";
         }
 
         public static KeyValuePair<long, string>? Sec(IWin32Window sahip, List<KeyValuePair<long, string>> kategoriler, long mevcut)
